When someone picks a backend binding path and it does not fit the parent data structure, the error says little and is partly wrong: it calls the structure's path too short when it is too long, or gives no reason at all. Each rejection should say which segment fails and why, and show both paths. Associations the BO model does not know must be rejected rather than accepted. Selections without a parent data structure, and a missing BO model, should give a clear error instead of a crash. A structure with no path should behave like one with an empty path.

This editor is what the property grid opens for a binding path; `DataField` uses it, for example. Its most valuable work happens after OK, when it compares the chosen identifier path with the data structure's own path. That is also where it explains itself worst. Whoever is binding a field learns that something is invalid, but not which segment, nor what was expected there.

The length message is the plainest fault. It appears when `i >= idPaths.Length`, which means the structure's path still has a segment and the selected path has run out. The text claims the opposite, that the description path is the shorter one. With a structure path of "Root-.Items" and a selection of "Root", the second pass has `i` equal to 1 against a length of 1, so the user reads that the two-segment path is shorter than the one-segment path.

The same sentence is reused when an association segment faces a segment that has no leading dot. Length has nothing to do with that case, so the text is misleading there too. The two remaining rejections only say "Description path is not valid.", and one of them merges two separate causes: the plain segments differ, or the structure's segment is not the root node of the model.

There is also a rejection that should happen and does not. `getTargetNodeName` is documented to return null when no node and association match. The association check compares the two results only with `!=`, so two unknown associations compare as null against null and count as leading to the same node. After that `nodeName` itself becomes null, and any later association is looked up from a node that cannot be found either.

For a concrete case, take "Root-.Items" as the structure's path and "Root-.Goods-.Price" as the selection, in a model whose root is "Root" but which knows neither ".Items" nor ".Goods". Today the second segment passes although the names differ and nothing was verified. With the new check the first unresolved name, ".Items", is reported as segment 2 together with the BO model it was looked up in, and the old value is returned.

I considered accepting unresolved associations when both segments are spelled the same, since they would at least point to the same place. I decide against it: the check exists to confirm the path against the model, and an unconfirmed step gives every following step an unusable starting node. One thing still has to be checked, namely whether any model has associations whose target lies outside its own nodes. Steps beyond such a target would now be refused where they used to slip through.

The crashes come from assumptions made before the comparison. `element.Parent` is read without checking `element`, yet the cast yields null whenever the edited instance is not a single data model element, as when several are selected and the grid supplies an array. A parent that is not a `DataStructure` also leaves `dataStructure` null, and its path is read later. Both are one user-level problem, so one message covers them: a path can only be chosen for a single element that belongs directly to a data structure.

I put that check just before the dialog is created. Letting someone browse and confirm a path only to be told it could never be used would be unkind. It also sits after the existing tests in the method, so the rejection of a non-string value still comes first. An element outside a structure can therefore no longer open the dialog at all, which I think is right because no selection there could be validated.

With that in place, the branch on `element != null` around `esibo` and `esinamespace` loses its purpose. Its else part could never have helped anyway, since it dereferences the very element it has just found to be null. Only the branch that reads the browser's current selection is kept, so the lookup values are the same as today for every element that gets that far.

The model returned by `GetBOModel` is used without a check. I do not know under which conditions it gives null, but a name that cannot be found is a probable one, and then `RootNodeName` would fail with a null reference. I report the object and namespace instead, but only when the structure's path has segments. With an empty path the loop never runs and the model is never needed, so that selection must keep working. A path made up only of "~" segments would now need the model as well, which seems acceptable for a check against that model.

A null `BackendBindingPath` deserves different treatment from an error. An empty one already splits into no segments, so nothing is compared and the selection is accepted, whereas null fails on `Split`. To a user both mean that the structure has no path yet, so I treat null as empty. Refusing it would create a distinction nobody can see in the property grid, and refusing both would take away something that works.

For the texts I want one shape for all mismatches: a fixed opening sentence, the specific reason, then both full paths. A segment number alone means little if the reader cannot see the paths, and the selected one is gone once the dialog closes. A small private helper builds that, and a second one holds the buttons and icon for every error here. I prefer this to throwing an exception and catching it at the end, because the method already reports and returns the old value at each point, and the two cases that are not mismatches show no paths.

Numbering starts at 1, so `i + 1` goes into the texts. For the earlier "Root-.Items" against "Root", the reason becomes that the selected path ends before segment 2 (".Items"). If the browser points at an object whose root is "Other" while the structure starts with "Root", the reason names both and the BO model. I test the root before the equality of the two segments, because a wrong object is the more useful thing to hear about. The set of plain segments that pass is the same as before, as both conditions must still hold.

Tests should pin the outcomes more than the wording: every rejection returns the original value, two unknown associations are refused, differing names that resolve to the same node still pass, and null and empty structure paths behave alike. A structure path longer than the selection should name the first missing segment. Since the dialog and the message box are both modal, these are probably manual checks for now; pulling the comparison out into something testable would be a larger step than this problem calls for.

@@ -46,9 +46,9 @@
 
 			IModelObject modelObject = context.Instance as IModelObject;
 			BaseDataModelElement element = context.Instance as BaseDataModelElement;
-			// Both element and dataStructure are dereferenced below, so the edited instance must
-			// be a BaseDataModelElement whose Parent is a DataStructure.
-			DataStructure dataStructure = element.Parent as DataStructure; 
+			// element is null when the instance is not a single data model element, for example
+			// when several are selected. A missing structure is reported before the dialog opens.
+			DataStructure dataStructure = element == null ? null : element.Parent as DataStructure;
 
 			string strValue = value as string;
 			// A null value is accepted as an empty path; any non-string value is rejected.
@@ -66,6 +66,14 @@
 				return value;
 			}
 
+            // The selected path is checked against the parent structure, so without one no
+            // selection could be accepted.
+            if (dataStructure == null)
+            {
+                showError("A binding path can only be chosen for a single element that belongs directly to a data structure.");
+                return value;
+            }
+
             UCDataSourceEditor editor = new UCDataSourceEditor(null);
 
             if (element.Binding != null)
@@ -85,21 +93,10 @@
                         return value;
 
                 // check the description path by identifier path
-                string esibo;
-                string esinamespace;
-
-                if (element != null)
-                {
-                    // The BO model is looked up from whatever the browser has selected now, not
-                    // from the element's previous binding.
-                    esibo = editor.ctrlBoBrowser.ESIBO;
-                    esinamespace = editor.ctrlBoBrowser.ESINamespace;
-                }
-                else
-                {
-                    esibo = element.Binding.BindingObject;
-                    esinamespace = element.Binding.BindingNamespace;
-                }
+                // The BO model is looked up from whatever the browser has selected now, not
+                // from the element's previous binding.
+                string esibo = editor.ctrlBoBrowser.ESIBO;
+                string esinamespace = editor.ctrlBoBrowser.ESINamespace;
 
 
                 BOModel BOModel = ModelManager.GetInstance().GetBOModel(esinamespace, esibo, false);
@@ -110,8 +107,20 @@
                 // Both paths are split on "-" with empty segments dropped, and are compared
                 // position by position; the identifier path may be longer than the description
                 // path.
-                string[] descPaths = dataStructure.BackendBindingPath.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] idPaths = editor.ESIBindingPath.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                // A structure without a path is treated like one with an empty path.
+                string descriptionPath = dataStructure.BackendBindingPath ?? string.Empty;
+                string identifierPath = editor.ESIBindingPath;
+                string[] descPaths = descriptionPath.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] idPaths = identifierPath.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The model is only needed when there are description segments to check.
+                if (BOModel == null && descPaths.Length > 0)
+                {
+                    showError(string.Format(
+                        "The BO model \"{0}\" in namespace \"{1}\" is not available, so the selected path cannot be checked.",
+                        esibo, esinamespace));
+                    return value;
+                }
 
                 for (int i = 0; i < descPaths.Length; i++)
                 {
@@ -119,8 +128,10 @@
                     // matched.
                     if (i >= idPaths.Length)
                     {
-                        DisplayMessage.Show("Description path is not valid. Path of description is shorten then the path of identifier.", MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        showPathError(string.Format(
+                            "The selected path ends before segment {0} (\"{1}\") of the data structure's path.",
+                            i + 1, descPaths[i]),
+                            descriptionPath, identifierPath);
                         return value;
                     }
                     string idPath = idPaths[i];
@@ -132,18 +143,33 @@
                     {
                         if (!idPath.StartsWith("."))
                         {
-                            DisplayMessage.Show("Description path is not valid. Path of description is shorten then the path of identifier.", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                            showPathError(string.Format(
+                                "Segment {0} must be an association like \"{1}\", but \"{2}\" was selected.",
+                                i + 1, descPath, idPath),
+                                descriptionPath, identifierPath);
                             return value;
                         }
 
                         string descTargetNodeName = getTargetNodeName(BOModel, nodeName, descPath.Substring(1) );
                         string idTargetNodeName = getTargetNodeName(BOModel, nodeName, idPath.Substring(1));
 
+                        // An unknown association has no target node. Two unknown ones must not
+                        // pass as leading to the same node.
+                        if (descTargetNodeName == null || idTargetNodeName == null)
+                        {
+                            showPathError(string.Format(
+                                "Segment {0}: the association \"{1}\" is not known at this position in the BO model \"{2}\".",
+                                i + 1, descTargetNodeName == null ? descPath : idPath, esibo),
+                                descriptionPath, identifierPath);
+                            return value;
+                        }
+
                         if (descTargetNodeName != idTargetNodeName)
                         {
-                            DisplayMessage.Show("Description path is not valid.", MessageBoxButtons.OK,
-MessageBoxIcon.Error);
+                            showPathError(string.Format(
+                                "Segment {0}: \"{1}\" leads to node \"{2}\", but the selected \"{3}\" leads to node \"{4}\".",
+                                i + 1, descPath, descTargetNodeName, idPath, idTargetNodeName),
+                                descriptionPath, identifierPath);
                             return value;
                         }
                         nodeName = descTargetNodeName;
@@ -161,10 +187,20 @@
                     {
                         // A plain segment passes only when it equals both the identifier segment
                         // and the BO model's root node name.
-                        if (descPath != idPath || descPath != BOModel.RootNodeName )
-                        {
-                            DisplayMessage.Show("Description path is not valid.", MessageBoxButtons.OK,
-MessageBoxIcon.Error);
+                        if (descPath != BOModel.RootNodeName)
+                        {
+                            showPathError(string.Format(
+                                "Segment {0} (\"{1}\") of the data structure's path is not the root node \"{2}\" of the BO model \"{3}\".",
+                                i + 1, descPath, BOModel.RootNodeName, esibo),
+                                descriptionPath, identifierPath);
+                            return value;
+                        }
+                        if (descPath != idPath)
+                        {
+                            showPathError(string.Format(
+                                "Segment {0} must be \"{1}\", but \"{2}\" was selected.",
+                                i + 1, descPath, idPath),
+                                descriptionPath, identifierPath);
                             return value;
                         }
                         nodeName = descPath;
@@ -178,6 +214,30 @@
   
             return strValue;
 		}
+
+        /// <summary>
+        /// Shows why the selected identifier path does not fit the description path, followed by
+        /// both paths in full.
+        /// </summary>
+        private void showPathError(string reason, string descriptionPath, string identifierPath)
+        {
+            showError("The selected path does not match the path of the data structure." +
+                Environment.NewLine + Environment.NewLine +
+                reason +
+                Environment.NewLine + Environment.NewLine +
+                "Path of the data structure: " + descriptionPath +
+                Environment.NewLine +
+                "Selected path: " + identifierPath);
+        }
+
+        /// <summary>
+        /// Shows an error message with a single OK button.
+        /// </summary>
+        private void showError(string message)
+        {
+            DisplayMessage.Show(message, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Returns the target node name of the first association named assocName on a node named
